Loading saved calculation properties is fragile when the data is imperfect. An entry whose id is missing or not a valid GUID makes the whole load throw. An entry whose value is null or missing leaves behind whatever the instance held before loading. For the usual placeholder, that is an integer 0, even when the loaded type is DOUBLE or STRING. A null default passed to the constructor also leaves a typed property holding null. Properties should always come out of construction and loading with a value that matches their type, and a bad id should not abort the load.

Today the value setter deliberately ignores a null assignment for DOUBLE, INT and STRING and keeps the previous value. That rule is sound for live edits, where keeping the last good number beats wiping it. It turns into a problem wherever "the previous value" is not a real value of that property. In the constructor there is no previous value, so a typed property created with a null default holds null. In Load the previous value is whatever the instance had before. The placeholder that collections of these properties are loaded into is built as a property with empty type and value 0, so that previous value is a boxed integer 0.

The cause is that Load assigns the new type and then the new value, but never drops the old value in between. Take a saved entry with type DOUBLE and a value that is JSON null. GetJsonObject probably hands back null for it, though that still has to be checked. Loaded into the placeholder today, the type becomes DOUBLE, the null is ignored, and the property ends up as a DOUBLE holding Int32 0. With type STRING the same entry gives a STRING property holding Int32 0. Anything that casts the value by its declared type would fail on these.

The id has a separate weakness. Load calls Guid.Parse on whatever GeneralUtils.GetJsonString returns. A hand-edited file, a truncated entry or a missing key means either null, which throws ArgumentNullException, or text that is not a GUID, which throws FormatException. Either way one bad property stops the whole load. The constructor has already assigned a fresh Guid.NewGuid(), so falling back to that is a safe recovery. Guid.TryParse returns false for both null and malformed text, so one check covers both cases.

For the value, I want one notion of an empty value per type: 0.0 for DOUBLE, 0 for INT, an empty string for STRING, and null for every other type string. The default branch already stores null whenever it is asked to. A small private static helper keyed on the type string keeps this in one place, and both the constructor and Load use it. Each writes the private field directly, so that the null-ignoring setter does not get in the way. It then assigns the real value through the setter as before. A non-null input is therefore still converted exactly as today, and only the null case changes.

I considered another fix: make the type setter re-convert the current value whenever the type changes. It would not cover STRING, because that branch stores its input unchanged, so an integer would stay an integer. It would also silently change behaviour for anyone who switches types on a live property. Resetting at the two points where a property is born or reborn is narrower and matches what the problem actually is.

The known construction calls all pass non-null defaults: the INT periods 14, 30, 12, 26 and 9, the INT shift 0, the DOUBLE steps 0.01 and 0.1, "EMA" for MA_MODE, and the placeholder with type "" and value 0. For each of them the setter overwrites the empty value immediately, so nothing changes there. The placeholder's empty type maps to null, and 0 is then stored as before. Clone still passes null as its initial value and then copies the source value and id. For a typed property it now starts from the empty value instead of null, so its comment needs correcting. The setter's comment should also say that these paths now start from the type's empty value.

Now the examples under the new code. The DOUBLE entry with a null value loads as 0.0, a Double, and the STRING one loads as "". An INT entry still ends at 0, now through the reset rather than through luck. An entry with value 30 and type INT behaves exactly as now. An entry with id "abc" keeps the GUID generated at construction instead of throwing. One consequence is that two loads of the same broken file give different ids for that entry. That is acceptable, because the stored id was unusable anyway.

A test should load the placeholder from JSON with a null value for each of DOUBLE, INT and STRING and check the runtime type of the result. It should load an entry with a non-GUID id and with no id at all and expect no exception. It should also confirm that saving and reloading a normal property still round-trips id, name, type and value unchanged.

@@ -21,13 +21,17 @@
 
         /// <summary>
         /// For example ("Period", "INT", 30) stores the result of ConvertUtils.StringToInt applied
-        /// to "30".
+        /// to "30". A null default leaves the empty value of the type: 0.0 for DOUBLE, 0 for INT,
+        /// an empty string for STRING and null for any other type.
         /// </summary>
         public ObjCalcProperty(string name, string type, Object defaultValue)
         {
             this.id = Guid.NewGuid();
             this.name = name;
             this.type = type;
+            // Start from the empty value of the type, so a null default does not leave a typed
+            // property holding null.
+            this._value = GetEmptyValue(type);
             this.value = defaultValue;
         }
 
@@ -54,7 +58,9 @@
         {
             get { return this._value; }
             // For DOUBLE, INT and STRING a null assignment is ignored and the previous value
-            // stays; any other type string stores the value unchanged, null included.
+            // stays; any other type string stores the value unchanged, null included. The
+            // constructor and Load reset to the empty value of the type first, so a null there
+            // leaves that empty value rather than a leftover of another type.
             set
             {
                 switch (this.type)
@@ -89,7 +95,8 @@
 
         #region Public Functions
         /// <summary>
-        /// Created with null as the initial value and then overwritten, and it keeps the source id.
+        /// Created with null as the default, so it starts from the empty value of its type, and is
+        /// then overwritten with the source value; it keeps the source id.
         /// </summary>
         public ObjCalcProperty Clone()
         {
@@ -115,12 +122,39 @@
 
         public void Load(JsonElement json)
         {
-            this.id = Guid.Parse(GeneralUtils.GetJsonString(json, "id"));
+            string idText = GeneralUtils.GetJsonString(json, "id");
+            Guid loadedId;
+            // A missing or malformed id keeps the id this instance already has instead of
+            // aborting the load.
+            if (Guid.TryParse(idText, out loadedId))
+            {
+                this.id = loadedId;
+            }
             this.name = GeneralUtils.GetJsonString(json, "name");
             // Type is read before value so the setter converts the loaded value by the loaded
             // type.
             this.type = GeneralUtils.GetJsonString(json, "type");
+            // Reset to the empty value of the loaded type first, so a null or missing saved value
+            // does not leave the value from before the load behind in the wrong type.
+            this._value = GetEmptyValue(this.type);
             this.value = GeneralUtils.GetJsonObject(json, "value");
+        }
+        #endregion
+
+        #region Private Functions
+        private static Object GetEmptyValue(string type)
+        {
+            switch (type)
+            {
+                case "DOUBLE":
+                    return 0.0;
+                case "INT":
+                    return 0;
+                case "STRING":
+                    return "";
+                default:
+                    return null;
+            }
         }
         #endregion
     }
